Tags in the annTags table can only be listed in full or fetched by index. Someone who knows a tag's name, or a word from its description, has no way to get to it except by loading every row and filtering elsewhere.

We want two more lookups: all tags carrying a given name, lowest index first, and all tags whose name or description contains a piece of text, closest name matches first. Case should not matter for plain A to Z letters, and characters such as % must be taken literally. The existing lookups must return what they return today.

The table maps an index to a name and a description, with the index as primary key, but reading works in one direction only. SelectAllFromTable returns every row and SelectOne takes an index. A person choosing a tag thinks in names and descriptions, not in numbers, so the most natural question, which index belongs to this word, is the one the class cannot answer. Any code that needs it has to pull the whole list and filter it for itself, deciding each time what counts as a match.

I want two separate lookups, because they answer different questions. One is exact: does a tag with this name exist already, and under which index. The other is exploratory: what is there that has to do with this word. Folding both into one method with a flag would blur the result, since a caller checking for a duplicate name must not receive a tag that merely mentions the word in its description.

The exact lookup returns a list rather than a single CategoryTag. Only tagIndex is the key, so nothing about that key stops two indices from sharing a name, and silently returning the first would hide the very situation a caller may be checking for. SelectByName therefore gives all of them ordered by tagIndex, and an empty list when there are none. The comparison uses COLLATE NOCASE, so "car" and "Car" are the same name.

For the text lookup the obvious tool is LIKE, but it treats % and _ as wildcards, and annotation descriptions may well contain either. Take two descriptions, "50% occluded" and "500 samples". Searching for "50%" with LIKE and a percent sign on each side finds both, because the user's own % becomes a wildcard. Escaping would solve that with an extra helper and an ESCAPE clause. Using instr on lowered text avoids the problem altogether: it looks for the literal characters and finds only the first description.

Filtering in C# after reading all rows is the other option. It would give fuller case folding, but it reads and builds every tag in order to throw most of them away, and it would tie this class to whichever properties CategoryTag offers, while at present it only calls the constructor. SQL keeps matching and ordering in one statement. The price is that lower and NOCASE fold only A to Z by default, so an accented capital does not match its small form. That is a limit worth writing in the method comments, so that nobody takes it for a bug.

Ordering matters for the text lookup, because a short word can match many rows. I rank a name equal to the text first, then names that start with it, then names that contain it further in, and last the tags where only the description matches. Within a rank, tagIndex decides, so the result is stable from call to call.

A concrete case: index 1 is "Van" with the description "Larger than a car", index 4 is "Carriage" with "Horse drawn", index 6 is "Racing car" with "Track use", and index 8 is "Car" with "Passenger vehicle". Today the only query that takes a value compares it with tagIndex, so SelectOne("car") matches no row and returns null. With the new lookup, SelectByText("car") returns 8, 4, 6 and 1 in that order, and SelectByName("car") returns just index 8. SelectOne("8") gives the "Car" tag both before and after.

The new queries feed the same positional reading as the old ones: column 0 is the index, 1 the name, 2 the description. At the moment that reading is written out twice, once in SelectAllReder and once in SelectOneReder, and it leans on SELECT * delivering the columns in table order. With four queries depending on it, I would rather state the order once. A SelectTags constant names the three columns, every select starts from it, and a single ReadTag turns the current row into a CategoryTag. SelectAllReder can then serve all three list queries as it is.

The existing methods must not shift under their callers. AnnTagsStorage hands on the result of SelectAllFromTable, so I leave that query without an ORDER BY: naming the columns instead of using the star changes neither which rows come back nor what each one contains. SelectOne keeps its string parameter, its comparison and its null for an unknown index. The readers keep the same getters, so a row with a NULL name or description fails in GetString just as it does now, in the new lookups too if such a row matches.

Two edge cases remain. Empty search text is contained in every string, so SelectByText("") returns all rows with text in them, which suits a search box that has just been cleared. The comments need attention as well: the remark that the list is empty when the table has no rows becomes too narrow once a filtered query uses the same reader, and the summary at the top should mention the new ways in.

Tests should pin down the ranking with rows like those above, where index order and rank order disagree, so that a lost CASE expression shows up. They should also cover two indices with the same name in different case, a search containing % and one containing _, a word that occurs only in a description, and a word that occurs nowhere, which must give an empty list and not null. One check that SelectAllFromTable and SelectOne still fill index, name and description correctly guards the shared row reading.

@@ -1,8 +1,9 @@
 /*
  * Maps annotation tag indices to names and descriptions in the annTags table, with tagIndex as
- * primary key. Rows are turned into CategoryTag objects by SelectAllReder for the full list and by
- * SelectOneReder for a single index. Insert and delete put the index into the SQL as quoted text,
- * while SelectOne binds it as a parameter.
+ * primary key. Tags can be listed in full, fetched by index, looked up by name or searched by text.
+ * SelectAllReder builds the lists and SelectOneReder the single tag, both through ReadTag, which
+ * relies on the column order in SelectTags. Insert and delete put the index into the SQL as quoted
+ * text, while the select methods bind their values as parameters.
  */
 using Lib.ImageProcessing;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class TagMappings : DataBaseBase.DataBaseProxy
     {
+        // Start of every query whose rows go to ReadTag, which reads the columns in this order.
+        const string SelectTags = @"SELECT tagIndex, tagName, description FROM annTags";
+
         public TagMappings( string connectionString)
         {
             SetConnection(connectionString);
@@ -39,7 +43,7 @@
 
         public List<CategoryTag> SelectAllFromTable()
         {
-            string query = @"SELECT * FROM annTags;";
+            string query = SelectTags + ";";
 
             return OutPutCommand(query, SelectAllReder);
         }
@@ -50,23 +54,53 @@
         /// </summary>
         public CategoryTag SelectOne(string tagIndex)
         {
-            string query = @"SELECT * FROM annTags WHERE tagIndex = @tagIndex;";
+            string query = SelectTags + @" WHERE tagIndex = @tagIndex;";
 
             return OutPutCommand(query, SelectOneReder, CreateParameter("@tagIndex", tagIndex));
+        }
+
+        /// <summary>
+        /// Returns every tag with this name, lowest index first. Only the index is unique, so several
+        /// tags can share a name. Case is ignored for the letters A to Z only.
+        /// </summary>
+        public List<CategoryTag> SelectByName(string tagName)
+        {
+            string query = SelectTags + @" WHERE tagName = @tagName COLLATE NOCASE ORDER BY tagIndex;";
+
+            return OutPutCommand(query, SelectAllReder, CreateParameter("@tagName", tagName));
+        }
+
+        /// <summary>
+        /// Returns the tags whose name or description contains the text. A name equal to the text
+        /// comes first, then names starting with it, then names containing it, then tags where only
+        /// the description matches. Case is ignored for the letters A to Z only.
+        /// </summary>
+        public List<CategoryTag> SelectByText(string text)
+        {
+            // instr takes % and _ literally, while LIKE would treat them as wildcards.
+            string query = SelectTags + @"
+                WHERE instr(lower(tagName), lower(@text)) > 0
+                   OR instr(lower(description), lower(@text)) > 0
+                ORDER BY
+                    CASE
+                        WHEN lower(tagName) = lower(@text) THEN 0
+                        WHEN instr(lower(tagName), lower(@text)) = 1 THEN 1
+                        WHEN instr(lower(tagName), lower(@text)) > 1 THEN 2
+                        ELSE 3
+                    END,
+                    tagIndex;";
+
+            return OutPutCommand(query, SelectAllReder, CreateParameter("@text", text));
         }
 
         List<CategoryTag> SelectAllReder(DbDataReader reader)
         {
             List<CategoryTag> categoryTags = new List<CategoryTag>();
 
-            // Columns are read by position: index, name, description. The result is empty when the
-            // table has no rows.
+            // The result is empty when the query matches no rows.
             while (reader.Read())
             {
-                int index = reader.GetInt32(0);
-                string name = reader.GetString(1);
-                string description = reader.GetString(2);
-                categoryTags.Add(new CategoryTag(index, name, description));
+                categoryTags.Add(ReadTag(reader));
             }
 
             return categoryTags;
@@ -79,9 +113,15 @@
             // Returns null when no row has that index.
             if (reader.Read())
             {
-                categoryTag = new CategoryTag(reader.GetInt32(0), reader.GetString(1), reader.GetString(2));
+                categoryTag = ReadTag(reader);
             }
             return categoryTag;
+        }
+
+        // Builds a tag from the current row. Columns are read by position, as listed in SelectTags.
+        CategoryTag ReadTag(DbDataReader reader)
+        {
+            return new CategoryTag(reader.GetInt32(0), reader.GetString(1), reader.GetString(2));
         }
 
 
